The welcome page's "press back again to exit" handling is unreliable. The reset of the press counter is scheduled through an Android-only handler in shared Forms code. Nothing stops an older reset from firing after a newer window has opened, so a genuine second press can be swallowed again. A press made before navigating to sign-in or sign-up also still counts when the user comes back. The double-press exit should always measure from the most recent first press. Any pending exit window should be dropped whenever the page goes away or reappears. The page should no longer depend on Android APIs for this.

Right now `OnBackButtonPressed` works off a single integer, `Count`. When `Count` is below one, the press is swallowed. `Count` becomes one, `StartTimer` is called with 2000 ms and a toast saying "Press again to exit" is shown. When `Count` is already one or more, it is set back to zero and `base.OnBackButtonPressed()` decides what happens. `StartTimer` builds a fresh `Handler` on `Looper.MainLooper` and posts a delayed action. That action sets `Count` to zero and then disposes of the handler.

The first weakness is that each posted reset is blind. It does not know which first press it belongs to. The exit branch sets `Count` to zero but leaves the earlier handler's callback queued. Take a first press at t = 0 s, which queues a reset for t = 2.0 s, and a second press at t = 1 s. The second press takes the exit branch. On a root page that usually sends the app to the background, and the same page instance can come back. If the user presses back again at t = 1.8 s, `Count` becomes one and a second reset is queued for t = 3.8 s. The stale reset from the first window fires at t = 2.0 s and clears `Count`. A press at t = 2.5 s is then swallowed and a new toast appears, even though it came only 0.7 s after a first press and well inside the 2000 ms promise in the doc comment.

The second weakness is that `Count` survives navigation. Suppose the user presses back once on this page and then taps through to the sign-in or sign-up page within the window. Suppose they then come back before the reset runs. The next press on this page is treated as the second of a pair and leaves immediately, with no toast. The same happens with a press made just before a dialog or some other interruption takes the page out of view. The page's state should describe presses made while the user is actually looking at it.

The third weakness is structural. The page lives in shared Xamarin.Forms code, and `OnAppearing` already branches on `Device.RuntimePlatform == "iOS"`. Even so, the timer goes through `Android.OS.Handler`, which needs `using Android.OS;` at the top. Forms already offers `Device.StartTimer`. Its callback runs on the UI thread, and returning false makes it fire once. That matches exactly what the hand-rolled handler does, without the platform import or the dispose bookkeeping.

I considered a purely time-based approach. It would keep the `DateTime` of the last swallowed press and compare on each press, with no timer at all. That fixes the stale-reset problem neatly. But `StartTimer` is public and may be relied on elsewhere, so I do not want to turn it into a no-op or remove it. I also prefer `Count` to keep meaning what it means now: "a first press is pending". So I keep the counter and the timer, and make each timer able to tell whether it still owns the window.

The mechanism is a generation number, `_backPressGeneration`. `StartTimer` increments it and captures the new value in the `Device.StartTimer` callback. When the callback fires, it clears `Count` only if the captured value still equals the field, and it always returns false so it runs once. Anything that closes or abandons the window also bumps the generation, which turns every outstanding callback into a harmless no-op. I do not need real cancellation, because `Device.StartTimer` offers none and a no-op callback costs nothing. All reads and writes of the counter and the generation happen on the UI thread, since back presses, appearing and disappearing events and the timer callback are all dispatched there. Plain fields are therefore enough.

To keep the reset logic in one place, I add a private `ResetBackPress` that sets `Count` to zero and increments the generation. The exit branch of `OnBackButtonPressed` calls it instead of assigning `Count = 0` directly, and I update its comment, which now also has to mention the timer. A new `OnDisappearing` override calls it before `base.OnDisappearing()`. `OnAppearing` calls it first, before its existing `try`. Doing it on both sides is deliberate. Disappearing covers pushes to the sign-in and sign-up pages. Appearing covers any path where the page comes back without a matching disappearing call, such as resuming from the background on some platforms. The update-check logic in `OnAppearing` stays as it is, and so does the fact that it does not call the base method.

I also lift the 2000 ms and the toast text into `BackPressExitWindow` and `BackPressExitMessage`. The doc comment can then point at the window instead of repeating a number, and the toast text is no longer buried in the method. The window stays 2000 ms and the text stays "Press again to exit", so what the user sees does not change. With the Android handler gone, `using Android.OS;` goes too. `Looper` and `Handler` were its only uses in this file.

With the new lines, the earlier example runs as follows. The press at t = 0 s, coming after the page's first `OnAppearing` has already moved the generation to 1, sets generation 2 and `Count` to one. The press at t = 1 s exits through `ResetBackPress`, leaving `Count` at zero and generation 3. If the page reappears, `OnAppearing` moves the generation to 4. The press at t = 1.8 s takes generation 5 and sets `Count` to one. At t = 2.0 s the first callback compares 2 with 5 and does nothing. The press at t = 2.5 s finds `Count` at one and falls through to the default back behaviour, which is what the comment promises.

For the navigation case, take a first press at t = 0.5 s, a push to the sign-in page, and a return at t = 1.5 s. Today a press at t = 1.8 s exits at once. With the change, the push runs `OnDisappearing`, which resets `Count` and invalidates the pending timer. The return runs `OnAppearing` and resets again, so the press at t = 1.8 s is a fresh first press: it is swallowed and shows the toast. `Skip_Tapped` replaces the main page outright, and its disappearing event probably clears the state the same way, though nothing there depends on it.

Callers construct the page with `new WelcomePage()`, wrapped in a `NavigationPage`, from the app start-up, the login and dashboard view models, the reset-password page and the main page. None of that changes, because the constructor, the class name and the public `StartTimer(TimeSpan)` keep their shapes. The account test only waits for the page to be shown, which also stays the same. `Count` stays a private field with the same meaning.

A test should cover four things. Two presses inside the window leave through the base behaviour. A press after the window has elapsed is swallowed again. A stale timer from an earlier window never clears `Count` once a newer window is open. An `OnDisappearing` followed by `OnAppearing` between presses makes the next press a first press again. Driving this needs a fake `Device` platform services timer or a short interval passed to `StartTimer`, plus a stub `Toast` registered with `DependencyService`. The existing tests probably register one already, but that still has to be checked.

@@ -1,7 +1,6 @@
 using System;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
-using Android.OS;
 using DranoLia.Views.Login.LoginPhoneOrEmail;
 using DranoLia.Views.Login.SignInPhoneOrEmail;
 using Application = Xamarin.Forms.Application;
@@ -12,6 +11,11 @@
     public partial class WelcomePage : ContentPage
     {
         int Count;
+        // Bumped whenever a new exit window opens or the pending one is dropped, so a timer from
+        // an earlier window cannot reset the state of a later one.
+        int _backPressGeneration;
+        static readonly TimeSpan BackPressExitWindow = TimeSpan.FromMilliseconds(2000);
+        const string BackPressExitMessage = "Press again to exit";
         public WelcomePage()
         {
             InitializeComponent();
@@ -43,36 +47,55 @@
         }
 
         /// <summary>
-        /// First back press is swallowed and starts a 2000 ms window; a second press inside that
-        /// window falls through to the default back behaviour.
+        /// First back press is swallowed and opens a <see cref="BackPressExitWindow"/> window; a second
+        /// press inside that window falls through to the default back behaviour. Leaving or
+        /// reappearing the page drops any window that is still open.
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
             if (Count >= 1)
             {
-                // Reset before leaving so the next visit starts with a fresh first press.
-                Count = 0;
+                // Reset before leaving so the next visit starts with a fresh first press, and make
+                // sure the timer of this window can no longer touch Count.
+                ResetBackPress();
                 return base.OnBackButtonPressed();
             }
             Count++;
-            StartTimer(TimeSpan.FromMilliseconds(2000));
-            DependencyService.Get<Toast>().Show("Press again to exit");
+            StartTimer(BackPressExitWindow);
+            DependencyService.Get<Toast>().Show(BackPressExitMessage);
             return true;
         }
         public void StartTimer(TimeSpan interval)
         {
-            // Android main-looper handler, so the reset of Count runs on the UI thread; it fires
-            // once and is then disposed.
-            var handler = new Handler(Looper.MainLooper);
-            handler.PostDelayed(() =>
+            // Device.StartTimer runs the callback on the UI thread on every platform; returning
+            // false makes it fire once. Only the timer of the newest window may close it.
+            var generation = ++_backPressGeneration;
+            Device.StartTimer(interval, () =>
             {
-                Count = 0;
-                handler.Dispose();
-                handler = null;
-            }, (long)interval.TotalMilliseconds);
+                if (generation == _backPressGeneration)
+                {
+                    Count = 0;
+                }
+                return false;
+            });
+        }
+
+        // Drops the pending exit window, if any, and invalidates its timer.
+        void ResetBackPress()
+        {
+            Count = 0;
+            _backPressGeneration++;
+        }
+
+        protected override void OnDisappearing()
+        {
+            ResetBackPress();
+            base.OnDisappearing();
         }
         protected override async void OnAppearing()
         {
+            // A press made before the page went away must not count as the first of a new pair.
+            ResetBackPress();
             try
             {
 
